Key/value controls only react to changes of the key text and the key text colour. The other properties (key alignment, key and value font sizes and widths, the value text colour, both background brushes and the read-only flag) are read once when a subclass configures its template parts. Changing them on a live control, for example toggling read-only from a binding, does nothing. Each of these properties should notify the subclass when it changes so the control can update at runtime. Existing subclasses that ignore the extra notifications must keep compiling and behaving as they do today.

The base class registers a set of dependency properties against the closed type `UCKeyValueBase<TSubClass>`. Only two of them carry a change callback. `KeyText` goes through `OnKeyTextChanged` to the abstract `KeyTextChanged`. `KeyTextFgColor` goes through `OnKeyTextFGColorChanged` to the abstract `KeyTextFGColorChanged`.

Every other property is registered without one. That covers `KeyHorizontalAlignment`, `KeyTextSize`, `ValueTextSize`, `KeyTextWidth`, `ValueTextWidth`, `ValueTextFgColor`, `KeyTextBgColor`, `ValueTextBgColor` and `IsReadOnly`. The comments admit it: "nothing in this class reacts when it changes" for the alignment and the backgrounds, "no change callback" for the value brush, and "not through a change callback" for the read-only flag.

The result is that a subclass can only pick these values up while it configures its template parts. Any later change is stored by the property system and then ignored.

The gap matters most for `IsReadOnly`. It binds two-way by default, so it is exactly the kind of property a view model flips while the form is open, for instance when an edit mode toggles. Today, setting `IsReadOnly = true` on a loaded control stores `true` and nothing else happens. Whatever editable part the subclass configured stays editable until the template is applied again, which normally never happens.

The same holds for a width bound to a layout setting, or a value brush bound to a validation state. The control shows the value it had when it was built. That is a real behavioural hole in the base class of every key/value control, not a cosmetic one.

I want every remaining property to route its changes the same way the two existing ones do. Each gets a static callback that casts `d` with `as` and `?.` and forwards the typed new value to an instance hook.

The hooks must be virtual with empty bodies, not abstract. `UCKeyComboBox`, `UCKeyComboBoxNumber`, `UCKeyComboBoxOnOff` and `UCKeyContentView` all derive from this base and override `KeyTextChanged`. `UCKeyValueNumber<TSubClass>` is an intermediate abstract class, so its concrete descendants probably do the same. Nine more abstract members would break every one of those classes at once. Empty virtual hooks let each subclass opt in only where it has a template part to update, and the existing overrides keep compiling.

One alternative is to tell subclasses to override `OnPropertyChanged` and switch on `e.Property`. That would work without touching this class. But it forces each subclass to compare against `KeyTextSizeProperty` and the rest. It also departs from the per-property hook pattern this class already uses for `KeyText` and the key brush. Typed hooks are more consistent and harder to misuse.

Another option is a single hook that takes the `DependencyProperty` and the new value as `object`. That loses the types the callbacks already know. So I keep one hook per property.

Naming follows the existing members. Callbacks are named `On…Changed`. The brush hooks mirror `KeyTextFGColorChanged`: `ValueTextFGColorChanged`, `KeyTextBGColorChanged` and `ValueTextBGColorChanged`. The others are `KeyHorizontalAlignmentChanged`, `KeyTextSizeChanged`, `ValueTextSizeChanged`, `KeyTextWidthChanged`, `ValueTextWidthChanged` and `IsReadOnlyChanged`.

If a subclass already declares a private method with one of these exact signatures, it would now hide the base member. That is a compiler warning rather than an error, so it still builds. I still need to check the subclasses for such clashes.

The metadata changes are mechanical, and the defaults and options stay exactly as they are:
- Alignment keeps `new PropertyMetadata(HorizontalAlignment.Left, …)`.
- The two-way properties switch to the `FrameworkPropertyMetadata(object, FrameworkPropertyMetadataOptions, PropertyChangedCallback)` constructor, keeping the same default (`DEFAULT_FONTSIZE_KEY`, `DEFAULT_WIDTH_VALUE`, `Brushes.White`, `Brushes.Transparent`, `false`) and `BindsTwoWayByDefault`.

So bindings that omit `Mode` still write back to their source, and nothing a caller reads changes.

The casts in the callbacks follow the property types:
- `double`, `HorizontalAlignment` and `bool` can never arrive as null, so a direct unboxing cast is safe.
- The width strings use `(String)e.NewValue`, as `OnKeyTextChanged` does, so a hook may receive null.
- The brushes use `e.NewValue as Brush`, as the existing key-brush callback does.

Timing needs attention. The property system runs callbacks whenever the effective value changes, and that includes XAML attribute assignment during initialisation, before `OnApplyTemplate`. Each new hook therefore carries the same warning as `KeyTextChanged`: implementations must tolerate missing template parts.

The other half of that coin also matters. No callback runs for a property that simply keeps its default. Subclasses must go on reading the properties while they configure template parts, and the hooks only cover later changes. The header comment and the per-property comments that claim no reaction will become false, so I rewrite them to describe the hooks.

Clearing a local value is worth spelling out, because it differs from the key brush comment. Calling `ClearValue(ValueTextFgColorProperty)` after setting a red brush brings the effective value back to the default. `ValueTextFGColorChanged` then receives `Brushes.White`, not null. Likewise a cleared background yields `Brushes.Transparent`, and a cleared width yields the `DEFAULT_WIDTH_*` string. If the value was never changed from its default, clearing fires nothing at all.

Two examples show the difference. Set `IsReadOnly = true` on a loaded `UCKeyComboBox`. Today the flag becomes true and no code in the control runs. Afterwards, `OnIsReadOnlyChanged` calls `IsReadOnlyChanged(true)` on that instance, and a subclass that overrides it can lock its editor.

Or assign `KeyTextWidth = "0px"`. Today only the stored string changes. Afterwards, `KeyTextWidthChanged("0px")` runs. Assigning the same string again does nothing, because the effective value is unchanged and the property system suppresses the callback.

A test should use a small concrete subclass that records every hook call. It should pin down that:
- each of the nine properties, when set to a different value, calls its hook exactly once with that value;
- setting an equal value calls nothing;
- clearing a changed brush reports the registered default;
- none of this needs a template.

It should also confirm that the defaults and the two-way binding behaviour are unchanged.

@@ -2,8 +2,10 @@
  * Defines the dependency properties shared by key/value controls: text, alignment, font sizes,
  * widths and brushes for the key and value, plus a read-only flag. Each one is registered against
  * the closed type UCKeyValueBase<TSubClass>, so every subclass gets its own registrations. Most
- * bind two-way by default. Changes to KeyText and KeyTextFgColor pass through static callbacks to
- * abstract hooks, which the subclass implements to update its template parts.
+ * bind two-way by default. Every property passes its changes through a static callback to a hook:
+ * KeyText and KeyTextFgColor reach abstract hooks that each subclass implements, and the rest reach
+ * virtual hooks with empty bodies that a subclass overrides only when it must update its template
+ * parts while the control is live.
  */
 using System;
 using System.Windows;
@@ -14,11 +16,25 @@
     public abstract class UCKeyValueBase<TSubClass> : CustomControlBase<TSubClass>
     {
         /// <summary>
-        /// Defaults to Left; with no change callback, nothing in this class reacts when it changes.
+        /// Defaults to Left; changes reach KeyHorizontalAlignmentChanged, which does nothing unless a
+        /// subclass overrides it.
         /// </summary>
         public static readonly DependencyProperty KeyHorizontalAlignmentProperty =
             DependencyProperty.Register("KeyHorizontalAlignment", typeof(HorizontalAlignment), typeof(UCKeyValueBase<TSubClass>),
-                new PropertyMetadata(HorizontalAlignment.Left));
+                new PropertyMetadata(HorizontalAlignment.Left, OnKeyHorizontalAlignmentChanged));
+
+        private static void OnKeyHorizontalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.KeyHorizontalAlignmentChanged((HorizontalAlignment)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after KeyHorizontalAlignment changes, possibly before the template is applied, so
+        /// overrides must tolerate missing template parts.
+        /// </summary>
+        protected virtual void KeyHorizontalAlignmentChanged(HorizontalAlignment alignment)
+        {
+        }
 
         public HorizontalAlignment KeyHorizontalAlignment
         {
@@ -50,7 +66,7 @@
         /// omits Mode writes changes back to its source.
         /// </summary>
         public static readonly DependencyProperty KeyTextSizeProperty =
-            DependencyProperty.Register("KeyTextSize", typeof(double), typeof(UCKeyValueBase<TSubClass>), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_FONTSIZE_KEY, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("KeyTextSize", typeof(double), typeof(UCKeyValueBase<TSubClass>), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_FONTSIZE_KEY, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnKeyTextSizeChanged));
 
         public double KeyTextSize
         {
@@ -58,8 +74,32 @@
             set => SetValue(KeyTextSizeProperty, value);
         }
 
+        private static void OnKeyTextSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.KeyTextSizeChanged((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after KeyTextSize changes, possibly before the template is applied.
+        /// </summary>
+        protected virtual void KeyTextSizeChanged(double size)
+        {
+        }
+
         public static readonly DependencyProperty ValueTextSizeProperty =
-            DependencyProperty.Register("ValueTextSize", typeof(double), typeof(UCKeyValueBase<TSubClass>), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_FONTSIZE_VALUE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("ValueTextSize", typeof(double), typeof(UCKeyValueBase<TSubClass>), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_FONTSIZE_VALUE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueTextSizeChanged));
+
+        private static void OnValueTextSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.ValueTextSizeChanged((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after ValueTextSize changes, possibly before the template is applied.
+        /// </summary>
+        protected virtual void ValueTextSizeChanged(double size)
+        {
+        }
 
         public double ValueTextSize
         {
@@ -72,7 +112,7 @@
         /// such as "0px".
         /// </summary>
         public static readonly DependencyProperty KeyTextWidthProperty =
-            DependencyProperty.Register("KeyTextWidth", typeof(String), typeof(UCKeyValueBase<TSubClass>), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_WIDTH_KEY, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("KeyTextWidth", typeof(String), typeof(UCKeyValueBase<TSubClass>), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_WIDTH_KEY, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnKeyTextWidthChanged));
 
         public String KeyTextWidth
         {
@@ -80,8 +120,34 @@
             set => SetValue(KeyTextWidthProperty, value);
         }
 
+        private static void OnKeyTextWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.KeyTextWidthChanged((String)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after KeyTextWidth changes, possibly before the template is applied; the new text
+        /// may be null.
+        /// </summary>
+        protected virtual void KeyTextWidthChanged(string width)
+        {
+        }
+
         public static readonly DependencyProperty ValueTextWidthProperty =
-            DependencyProperty.Register("ValueTextWidth", typeof(String), typeof(UCKeyValueBase<TSubClass>), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_WIDTH_VALUE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("ValueTextWidth", typeof(String), typeof(UCKeyValueBase<TSubClass>), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_WIDTH_VALUE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueTextWidthChanged));
+
+        private static void OnValueTextWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.ValueTextWidthChanged((String)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after ValueTextWidth changes, possibly before the template is applied; the new text
+        /// may be null.
+        /// </summary>
+        protected virtual void ValueTextWidthChanged(string width)
+        {
+        }
 
         public String ValueTextWidth
         {
@@ -112,11 +178,24 @@
         protected abstract void KeyTextFGColorChanged(Brush brush);
 
         /// <summary>
-        /// Unlike the key brush, the value brush has a fixed white default and no change callback.
+        /// Unlike the key brush, the value brush has a fixed white default, and its changes reach a
+        /// virtual hook rather than an abstract one.
         /// </summary>
         public static readonly DependencyProperty ValueTextFgColorProperty =
             DependencyProperty.Register("ValueTextFgColor", typeof(SolidColorBrush), typeof(UCKeyValueBase<TSubClass>)
-                , new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                , new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueTextFGColorChanged));
+
+        /// <summary>
+        /// Clearing a changed value brings back the white default, which is what the hook receives.
+        /// </summary>
+        private static void OnValueTextFGColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.ValueTextFGColorChanged(e.NewValue as Brush);
+        }
+
+        protected virtual void ValueTextFGColorChanged(Brush brush)
+        {
+        }
 
         public SolidColorBrush KeyTextFgColor
         {
@@ -131,16 +210,34 @@
         }
 
         /// <summary>
-        /// Both background brushes default to transparent; no callback is registered, so nothing in
-        /// this class reacts when they change.
+        /// Both background brushes default to transparent; changes reach virtual hooks that do
+        /// nothing unless a subclass overrides them.
         /// </summary>
         public static readonly DependencyProperty KeyTextBgColorProperty =
             DependencyProperty.Register("KeyTextBgColor", typeof(SolidColorBrush), typeof(UCKeyValueBase<TSubClass>),
-                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnKeyTextBGColorChanged));
 
         public static readonly DependencyProperty ValueTextBgColorProperty =
             DependencyProperty.Register("ValueTextBgColor", typeof(SolidColorBrush), typeof(UCKeyValueBase<TSubClass>),
-                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueTextBGColorChanged));
+
+        private static void OnKeyTextBGColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.KeyTextBGColorChanged(e.NewValue as Brush);
+        }
+
+        private static void OnValueTextBGColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.ValueTextBGColorChanged(e.NewValue as Brush);
+        }
+
+        protected virtual void KeyTextBGColorChanged(Brush brush)
+        {
+        }
+
+        protected virtual void ValueTextBGColorChanged(Brush brush)
+        {
+        }
 
         public SolidColorBrush KeyTextBgColor
         {
@@ -155,15 +252,28 @@
         }
 
         /// <summary>
-        /// Defaults to false; subclasses read it while configuring template parts, not through a
-        /// change callback.
+        /// Defaults to false; subclasses read it while configuring template parts, and later changes
+        /// reach IsReadOnlyChanged so a live control can follow them.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(
                 "IsReadOnly",
                 typeof(bool),
                 typeof(UCKeyValueBase<TSubClass>),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsReadOnlyChanged));
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UCKeyValueBase<TSubClass>)?.IsReadOnlyChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after IsReadOnly changes, possibly before the template is applied, so overrides
+        /// must tolerate missing template parts.
+        /// </summary>
+        protected virtual void IsReadOnlyChanged(bool isReadOnly)
+        {
+        }
 
         public bool IsReadOnly
         {
